When a wizard test fails partway through, it leaves behind an open wizard, a live UI thread and its edited configuration copy. The lookups in later tests take any shown DM_Wizard from the process's open forms, so a leftover wizard can be found instead of the one just launched. One failure then cascades into unrelated failures or timeouts. Each launch should find only the forms it opened, and should close whatever it still shows when its test ends, whether the test passed or failed. Configuration copies should be deleted in every case. A test should show that a wizard left open is cleaned up and not found by the next launch.

Today Launch starts Main on a background STA thread and hands back only the Thread. Every lookup then goes through Wait<T>, which scans Application.OpenForms and returns the first visible form of the type for which ready holds. Wizard() is that scan with the condition "has a current page". Nothing ties the form that is found to the launch that started it. Only the happy path closes a wizard: Close(w, thread) at the end of each test, or the Runtime's exit in the notification test. If any Assert before that point throws, the wizard stays open on its thread, and the background flag only keeps it from holding the process alive. Each edited configuration is removed by a plain File.Delete(config) after the using block, so an exception skips the delete as well.

The effect on later tests is direct. Suppose ThirdPageOffersTheAdaptersModes fails at Assert.False(Next(w)). Its wizard stays on ThirdPage. The next test that calls PageOfLaunch() launches a new Main and then calls Wizard(). The leftover wizard is visible and has a CurrentPage, so the scan can return it as soon as it is reached, before the new wizard has even created its handle. PageOfLaunch would then report "ThirdPage" where "FirstPage" is expected. After that, Close closes the old wizard and joins the new thread, which never ends, so the Join assertion fails too. The new Main probably meets the old Main's mutex as well, since that Main is still running. In that case it may not open a wizard at all. The file already admits the symptom: the second-launch test counts the "Desktop Setup Wizard" windows that earlier tests left in the process before it starts.

I want two guarantees. First, a launch only ever sees forms it opened. Second, a launch closes what it still shows when its test ends. To give both, Launch will return a small disposable object rather than a bare Thread. It holds the thread and a snapshot of the forms that were open just before the thread started. Its Owns method tells whether a form was not already in that snapshot. Wait<T> gains a first parameter for that launch and skips every form the launch does not own, and Wizard and Close take the launch too. Taking the snapshot before thread.Start matters: anything that appears afterwards can only come from this Main, since the tests of this collection run one at a time.

I considered the other idea the code suggests: keep the bare Thread and match forms to it by asking which thread a form's handle belongs to. Windows Forms has no portable query for that here, and the X11 imports only give titles and stacking order. A snapshot of OpenForms is plain, needs nothing new, and answers exactly the question that matters: was this form here before I launched?

Taking that snapshot safely needs the same care that Wait already takes. OpenForms can change while another thread enumerates it, and Wait only gets away with this because it catches InvalidOperationException and rescans. I will move that into a helper that copies OpenForms into a list and retries after a short sleep when the enumeration throws. Wait then scans that copy. I keep its try/catch, because Invoke on a form that closes or loses its handle during the scan still throws an InvalidOperationException, and a rescan is the right answer. The comments in Wait change to say this, since "OpenForms can change while another thread enumerates it" no longer describes what that catch is for.

Disposal is the cleanup. While the thread is alive, it asks each owned form that has a handle to Close through Invoke, then waits on the thread for up to ten seconds. It does this for up to three rounds. The rounds cover the case where closing a dialog lets Main go on to show more. Dispose must never throw, because it runs in finally after a failed assertion and would otherwise hide the real failure. So any InvalidOperationException from a form that is already gone is swallowed, and it asserts nothing. The explicit Close helper keeps its Assert.True on a 30-second Join, so passing tests check exactly what they checked before. After a successful Close, the thread is dead and Dispose returns at once.

Each test body then takes the pattern "using the RuntimeProcess, using the launch". The using statements are stacked so that the wizard is closed before the Runtime stops. The config tests wrap that in try/finally with File.Delete(config) in the finally. PageOfLaunch uses the launch in a using block as well. OpensOnThePageOfItsLaunch only needs the finally for its config copy. In the warning test, the dialog lookup becomes Wait<Form>(launch, ...) and the Join goes through launch.Thread inside a using block. The second half of that test calls Main on the test thread and stays as it is. The second-launch test drives DM_Wizard.exe in its own process and keeps its window count, because windows of other processes are beyond this cleanup.

RuntimeNotificationsReachTheWizard is the one test where the wizard is meant to close by itself when the Runtime exits, so it cannot close the wizard in a using block inside the Runtime's using. There, the launch variable is declared before the try and starts as null. The assertion that launch.Thread ends within 30 seconds stays after the Runtime's using block, exactly where the Join is today. Disposal and the config delete go into the finally. If the Runtime's exit really closes the wizard, Dispose finds a finished thread and does nothing. If it does not, the assertion fails and Dispose still cleans up. Its two Wait<DM_Wizard> calls get the launch as their first argument, so the check for cbLCD and the skin name is made on this test's wizard only.

The nested type will be named Launched, because Launch is already the method's name. Its thread field is public, readonly and named Thread. C# lets a member share its type's name, so launch.Thread.Join(30000) reads naturally at call sites. Inside the class, Thread.IsAlive and Thread.Join then resolve to the field. SecondLaunch is public and is called from ServicesTests through WizardTests.SecondLaunch(). It calls s_Main directly and does not touch Launch, so it keeps its signature and body.

There are edge cases. Disposing a launch whose Main already returned must be harmless, and the IsAlive check at the top of each round covers that. A form that is in OpenForms but has not yet created its handle is skipped, because Invoke would throw. If it is still there after ten seconds, the next round tries again. The cover form in the second-launch test is created outside any launch, so no Dispose touches it. Forms from a process's earlier wizards stay in the snapshot and are never owned.

A new case should pin this down. It launches with "MMVIDEO" against the default configuration, which OpensOnThePageOfItsLaunch shows lands on ThirdPage. It confirms that page, then disposes the launch without closing the wizard, which stands in for a test that failed early. It then asserts that the thread is no longer alive, and that PageOfLaunch() with no argument reports "FirstPage". Under the present lookup, that last call could return the leftover ThirdPage wizard. Under the new one, the leftover has been closed, and even if it had not been, it is in the new launch's snapshot and so is never found.

Take a concrete run. ThirdPage's test fails at Assert.False(Next(w)), and then OpensOnThePageOfItsLaunch runs. Today, the first PageOfLaunch() may return "ThirdPage" and then hang for 30 seconds in Close. With the new lines, Dispose in the failed test's using closes that wizard, the finally deletes its stretch="true" config, and the next test's PageOfLaunch() returns "FirstPage". For the warning dialog the outcome is unchanged when all goes well: the dialog is found, its lbWarningMessage text contains "Runtime is not available", closing it ends the thread within 30 seconds, and Dispose then finds nothing left to do.

The file header says forms are found through Application.OpenForms. It gets a clause saying that forms open before the launch are skipped and that each launch closes what it still shows when its test ends, so the description matches the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Drives the Desktop Setup Wizard end to end. Its private static Main is invoked by reflection on
- * a background STA thread, its forms are found through Application.OpenForms, and every read or
- * click is marshalled onto the wizard's UI thread with Invoke. Each test first starts a
+ * a background STA thread, its forms are found through Application.OpenForms (skipping those
+ * that were open before the launch), and every read or click is marshalled onto the wizard's UI
+ * thread with Invoke. Each launch closes what it still shows when its test ends, passed or
+ * failed, so no wizard is left for a later test to find. Each test first starts a
  * RuntimeProcess, usually with an edited configuration copy, and the page shown follows that
  * configuration and the launch argument. Private controls of the wizard and its pages are reached
  * through Fields. Window titles and stacking order are read from X11, so the second-launch test
@@ -36,11 +38,79 @@
 
 		#region helpers
 
-		private static Thread Launch(params string[] args)
+		/// <summary>
+		/// a copy of Application.OpenForms, taken again whenever another thread changes the
+		/// collection during the copy
+		/// </summary>
+		private static List<Form> Forms()
+		{
+			while (true)
+			{
+				try
+				{
+					List<Form> forms = new List<Form>();
+					foreach (Form form in Application.OpenForms) { forms.Add(form); }
+					return forms;
+				}
+				catch (InvalidOperationException) { }
+				Thread.Sleep(10);
+			}
+		}
+
+		/// <summary>
+		/// one call of Main on its own UI thread, with the forms that were already open when it
+		/// started; disposing it closes what the launch still shows, so a test that fails before
+		/// it closes its wizard leaves none behind for the next one
+		/// </summary>
+		private sealed class Launched : IDisposable
+		{
+			/// <summary>
+			/// the UI thread Main runs on; it ends when Main returns
+			/// </summary>
+			public readonly Thread Thread;
+
+			private readonly List<Form> m_earlier;
+
+			public Launched(Thread thread, List<Form> earlier)
+			{
+				Thread = thread;
+				m_earlier = earlier;
+			}
+
+			/// <summary>
+			/// whether the form was opened after this launch started
+			/// </summary>
+			public bool Owns(Form form)
+			{
+				return !m_earlier.Contains(form);
+			}
+
+			public void Dispose()
+			{
+				// A few rounds, because closing a dialog can let Main go on to show the wizard.
+				// Nothing here asserts: it runs after failed tests too and must not hide them.
+				for (int round = 0; round < 3 && Thread.IsAlive; ++round)
+				{
+					foreach (Form form in Forms())
+					{
+						if (!Owns(form) || !form.IsHandleCreated) { continue; }
+						// The form may close or lose its handle meanwhile; that is what is wanted.
+						try { form.Invoke(new MethodInvoker(form.Close)); }
+						catch (InvalidOperationException) { }
+					}
+					Thread.Join(10000);
+				}
+			}
+		}
+
+		private static Launched Launch(params string[] args)
 		{
 			// The mutex an earlier Main left behind goes with its handle (a process would end).
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
+			// Taken before the thread starts, so every form found later and not in it is this
+			// launch's.
+			List<Form> earlier = Forms();
 			// The argument array is wrapped once more because Invoke takes Main's parameters as an
 			// object array.
 			Thread thread = new Thread(delegate() { s_Main.Invoke(null, new object[] { args }); });
@@ -49,13 +119,14 @@
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.IsBackground = true;
 			thread.Start();
-			return thread;
-		}
-
-		/// <summary>
-		/// the shown form of the type for which ready holds, asked on its UI thread
-		/// </summary>
-		private static T Wait<T>(Func<T, bool> ready) where T : Form
+			return new Launched(thread, earlier);
+		}
+
+		/// <summary>
+		/// the shown form of the type, opened by the launch, for which ready holds, asked on its UI
+		/// thread
+		/// </summary>
+		private static T Wait<T>(Launched launch, Func<T, bool> ready) where T : Form
 		{
 			// Polls every 200 ms for up to 40 seconds, then throws a TimeoutException naming the
 			// type.
@@ -64,14 +135,16 @@
 			{
 				try
 				{
-					// OpenForms can change while another thread enumerates it; the resulting
-					// InvalidOperationException is swallowed and the scan retried.
-					foreach (Form form in Application.OpenForms)
+					// The scan runs over a copy of OpenForms; a form that closes or loses its
+					// handle during the scan makes Invoke throw an InvalidOperationException,
+					// which is swallowed and the scan retried.
+					foreach (Form form in Forms())
 					{
 						T t = form as T;
-						// IsHandleCreated is checked first because Invoke needs the form's window
-						// handle.
-						if (null != t && t.IsHandleCreated && On(t, () => t.Visible && ready(t))) { return t; }
+						// Forms open before the launch are skipped, so a wizard an earlier test
+						// left behind is never taken for this one. IsHandleCreated is checked
+						// before Invoke because Invoke needs the form's window handle.
+						if (null != t && launch.Owns(t) && t.IsHandleCreated && On(t, () => t.Visible && ready(t))) { return t; }
 					}
 				}
 				catch (InvalidOperationException) { }
@@ -80,10 +153,10 @@
 			throw new TimeoutException(typeof(T).Name);
 		}
 
-		private static DM_Wizard Wizard()
+		private static DM_Wizard Wizard(Launched launch)
 		{
 			// The wizard counts as ready once it has a current page.
-			return Wait<DM_Wizard>(w => null != w.CurrentPage);
+			return Wait<DM_Wizard>(launch, w => null != w.CurrentPage);
 		}
 
 		private static R On<R>(Control control, Func<R> f)
@@ -145,20 +218,22 @@
 			});
 		}
 
-		private static void Close(DM_Wizard w, Thread thread)
+		private static void Close(DM_Wizard w, Launched launch)
 		{
 			On(w, () => { w.Close(); return 0; });
 			// Main returns once its form is closed, so the thread ends.
-			Assert.True(thread.Join(30000));
+			Assert.True(launch.Thread.Join(30000));
 		}
 
 		private static string PageOfLaunch(params string[] args)
 		{
-			Thread thread = Launch(args);
-			DM_Wizard w = Wizard();
-			string page = Page(w);
-			Close(w, thread);
-			return page;
+			using (Launched launch = Launch(args))
+			{
+				DM_Wizard w = Wizard(launch);
+				string page = Page(w);
+				Close(w, launch);
+				return page;
+			}
 		}
 
 		#endregion
@@ -175,11 +250,33 @@
 			// With a second display set and the manner EXTENDED, an MMVIDEO launch opens on
 			// FourthPage instead of ThirdPage.
 			string config = RuntimeProcess.Config("second=\"\" manner=\"SINGLE\"", "second=\"3\" manner=\"EXTENDED\"");
-			using (new RuntimeProcess(config))
-			{
-				Assert.Equal("FourthPage", PageOfLaunch("MMVIDEO"));
-			}
-			File.Delete(config);
+			try
+			{
+				using (new RuntimeProcess(config))
+				{
+					Assert.Equal("FourthPage", PageOfLaunch("MMVIDEO"));
+				}
+			}
+			finally
+			{
+				File.Delete(config);
+			}
+		}
+
+		[Fact]
+		public void AWizardLeftOpenIsClosedAndNotFoundAgain()
+		{
+			using (new RuntimeProcess())
+			{
+				Launched launch = Launch("MMVIDEO");
+				Assert.Equal("ThirdPage", Page(Wizard(launch)));
+				// Disposing without closing stands for a test that failed before it closed its
+				// wizard.
+				launch.Dispose();
+				Assert.False(launch.Thread.IsAlive);
+				// The next launch finds its own wizard, not the one that was left open.
+				Assert.Equal("FirstPage", PageOfLaunch());
+			}
 		}
 
 		[Fact]
@@ -194,11 +291,13 @@
 			Process manager = ServicesTests.StartPublisher("LOG");
 			try
 			{
-				Thread thread = Launch();
-				Form dlg = Wait<Form>(d => "WarningDlg" == d.GetType().Name);
-				Assert.Contains("Runtime is not available", On(dlg, () => Field<Label>(dlg, "lbWarningMessage").Text));
-				On(dlg, () => { dlg.Close(); return 0; });
-				Assert.True(thread.Join(30000));
+				using (Launched launch = Launch())
+				{
+					Form dlg = Wait<Form>(launch, d => "WarningDlg" == d.GetType().Name);
+					Assert.Contains("Runtime is not available", On(dlg, () => Field<Label>(dlg, "lbWarningMessage").Text));
+					On(dlg, () => { dlg.Close(); return 0; });
+					Assert.True(launch.Thread.Join(30000));
+				}
 
 				Services.DefaultDomainInitialize(false, "Tests", ShellType.GraphicUser);
 				Assert.Contains(((Recorder)Services.ConnectToObject("LOG")).Received(), m => m.Contains("Connect to Runtime component failed!"));
@@ -335,37 +434,43 @@
 		{
 			// Inserts a DeviceCV.4 aspect before MMVideo in the configuration copy.
 			string config = RuntimeProcess.Config("<Aspect name=\"MMVideo\"", "<Aspect name=\"DeviceCV.4\" /><Aspect name=\"MMVideo\"");
-			using (new RuntimeProcess(config))
-			{
-				Thread thread = Launch("DASHBOARD");
-				DM_Wizard w = Wizard();
-				// The LCD is not connected; the CRT is on.
-				Assert.Equal("cbMonitor0:True cbTV:False cbDFP:False cbCV:False", Boxes(w));
-				Assert.True(On(w, () => w.CurrentPage.Controls.Find("rbVideo", true)[0].Visible));
-				Assert.True(Next(w));
-
-				// No candidate of the second controller has the CV.
-				Check(w, "cbCV", true);
-				// Next stays disabled while the chosen displays have no allowed assignment.
-				Assert.False(Next(w));
-				Check(w, "cbCV", false);
-				Check(w, "cbTV", true);
-				// A TV leads to ThirdPage, the CV alone to CVFormatPage, the DFP alone to
-				// FourthPage.
-				Assert.Equal("ThirdPage", Press(w, "m_nextButton"));
-				Assert.Equal("SecondPage", Press(w, "m_backButton"));
-
-				Check(w, "cbMonitor0", false);
-				Check(w, "cbTV", false);
-				Check(w, "cbCV", true);
-				Assert.Equal("CVFormatPage", Press(w, "m_nextButton"));
-				Assert.Equal("SecondPage", Press(w, "m_backButton"));
-				Check(w, "cbCV", false);
-				Check(w, "cbDFP", true);
-				Assert.Equal("FourthPage", Press(w, "m_nextButton"));
-				Close(w, thread);
-			}
-			File.Delete(config);
+			try
+			{
+				using (new RuntimeProcess(config))
+				using (Launched launch = Launch("DASHBOARD"))
+				{
+					DM_Wizard w = Wizard(launch);
+					// The LCD is not connected; the CRT is on.
+					Assert.Equal("cbMonitor0:True cbTV:False cbDFP:False cbCV:False", Boxes(w));
+					Assert.True(On(w, () => w.CurrentPage.Controls.Find("rbVideo", true)[0].Visible));
+					Assert.True(Next(w));
+
+					// No candidate of the second controller has the CV.
+					Check(w, "cbCV", true);
+					// Next stays disabled while the chosen displays have no allowed assignment.
+					Assert.False(Next(w));
+					Check(w, "cbCV", false);
+					Check(w, "cbTV", true);
+					// A TV leads to ThirdPage, the CV alone to CVFormatPage, the DFP alone to
+					// FourthPage.
+					Assert.Equal("ThirdPage", Press(w, "m_nextButton"));
+					Assert.Equal("SecondPage", Press(w, "m_backButton"));
+
+					Check(w, "cbMonitor0", false);
+					Check(w, "cbTV", false);
+					Check(w, "cbCV", true);
+					Assert.Equal("CVFormatPage", Press(w, "m_nextButton"));
+					Assert.Equal("SecondPage", Press(w, "m_backButton"));
+					Check(w, "cbCV", false);
+					Check(w, "cbDFP", true);
+					Assert.Equal("FourthPage", Press(w, "m_nextButton"));
+					Close(w, launch);
+				}
+			}
+			finally
+			{
+				File.Delete(config);
+			}
 		}
 
 		[Fact]
@@ -373,40 +478,46 @@
 		{
 			// With stretch set to true, the TV choice offers all three desktop modes.
 			string config = RuntimeProcess.Config("stretch=\"false\"", "stretch=\"true\"");
-			using (new RuntimeProcess(config))
-			{
-				Thread thread = Launch("DASHBOARD");
-				DM_Wizard w = Wizard();
-				Check(w, "cbTV", true);
-				Assert.Equal("ThirdPage", Press(w, "m_nextButton"));
-				Func<string> modes = () => On(w, delegate
-				{
-					string s = "";
-					foreach (string name in new string[] { "rbExtend", "rbClone", "rbLargeDesktop" })
+			try
+			{
+				using (new RuntimeProcess(config))
+				using (Launched launch = Launch("DASHBOARD"))
+				{
+					DM_Wizard w = Wizard(launch);
+					Check(w, "cbTV", true);
+					Assert.Equal("ThirdPage", Press(w, "m_nextButton"));
+					Func<string> modes = () => On(w, delegate
 					{
-						Control rb = w.CurrentPage.Controls.Find(name, true)[0];
-						// A mode counts only when it is both visible and enabled.
-						s += rb.Visible && rb.Enabled ? name + " " : "";
-					}
-					return s;
-				});
-				Assert.Equal("rbExtend rbClone rbLargeDesktop ", modes());
-				// Next is disabled until a mode is chosen.
-				Assert.False(Next(w));
-				Check(w, "rbLargeDesktop", true);
-				Assert.True(Next(w));
-
-				// The full-screen video view has no large desktop, so the choice is gone.
-				Press(w, "m_backButton");
-				Check(w, "rbVideo", true);
-				Assert.Equal("ThirdPage", Press(w, "m_nextButton"));
-				Assert.Equal("rbExtend rbClone ", modes());
-				Assert.False(Next(w));
-				Check(w, "rbExtend", true);
-				Assert.True(Next(w));
-				Close(w, thread);
-			}
-			File.Delete(config);
+						string s = "";
+						foreach (string name in new string[] { "rbExtend", "rbClone", "rbLargeDesktop" })
+						{
+							Control rb = w.CurrentPage.Controls.Find(name, true)[0];
+							// A mode counts only when it is both visible and enabled.
+							s += rb.Visible && rb.Enabled ? name + " " : "";
+						}
+						return s;
+					});
+					Assert.Equal("rbExtend rbClone rbLargeDesktop ", modes());
+					// Next is disabled until a mode is chosen.
+					Assert.False(Next(w));
+					Check(w, "rbLargeDesktop", true);
+					Assert.True(Next(w));
+
+					// The full-screen video view has no large desktop, so the choice is gone.
+					Press(w, "m_backButton");
+					Check(w, "rbVideo", true);
+					Assert.Equal("ThirdPage", Press(w, "m_nextButton"));
+					Assert.Equal("rbExtend rbClone ", modes());
+					Assert.False(Next(w));
+					Check(w, "rbExtend", true);
+					Assert.True(Next(w));
+					Close(w, launch);
+				}
+			}
+			finally
+			{
+				File.Delete(config);
+			}
 		}
 
 		[Fact]
@@ -415,27 +526,35 @@
 			// Replacing the text with itself only asserts it is present and yields a copy the test
 			// can edit while the Runtime runs.
 			string config = RuntimeProcess.Config("name=\"Panel\" status=\"false\"", "name=\"Panel\" status=\"false\"");
-			Thread thread;
-			using (RuntimeProcess runtime = new RuntimeProcess(config))
-			{
-				thread = Launch("DASHBOARD");
-				DM_Wizard w = Wizard();
-
-				// The LCD is plugged in.
-				File.WriteAllText(config, File.ReadAllText(config).Replace("name=\"Panel\" status=\"false\"", "name=\"Panel\" status=\"true\""));
-				// After "detect" on stdin, the Runtime prints Detect once it has notified the
-				// change; the wizard then shows the LCD check box, unchecked.
-				runtime.Send("detect");
-				Assert.True(runtime.WaitFor("Detect", 1, 30000), "the Runtime did not finish notifying the change");
-				Wait<DM_Wizard>(x => Boxes(x).Contains("cbLCD:False"));
-
-				// The wizard's skinFactory field shows the skin the Runtime asked for.
-				runtime.Send("skin Blackstar");
-				Wait<DM_Wizard>(x => @"Blackstar\Blackstar.uis" == x.skinFactory.CurrentSkinName);
-			}
-			// The Runtime's exit closes the wizard.
-			Assert.True(thread.Join(30000));
-			File.Delete(config);
+			Launched launch = null;
+			try
+			{
+				using (RuntimeProcess runtime = new RuntimeProcess(config))
+				{
+					launch = Launch("DASHBOARD");
+					DM_Wizard w = Wizard(launch);
+
+					// The LCD is plugged in.
+					File.WriteAllText(config, File.ReadAllText(config).Replace("name=\"Panel\" status=\"false\"", "name=\"Panel\" status=\"true\""));
+					// After "detect" on stdin, the Runtime prints Detect once it has notified the
+					// change; the wizard then shows the LCD check box, unchecked.
+					runtime.Send("detect");
+					Assert.True(runtime.WaitFor("Detect", 1, 30000), "the Runtime did not finish notifying the change");
+					Wait<DM_Wizard>(launch, x => Boxes(x).Contains("cbLCD:False"));
+
+					// The wizard's skinFactory field shows the skin the Runtime asked for.
+					runtime.Send("skin Blackstar");
+					Wait<DM_Wizard>(launch, x => @"Blackstar\Blackstar.uis" == x.skinFactory.CurrentSkinName);
+				}
+				// The Runtime's exit closes the wizard.
+				Assert.True(launch.Thread.Join(30000));
+			}
+			finally
+			{
+				// Closes the wizard only if the Runtime's exit did not, or a check failed first.
+				if (null != launch) { launch.Dispose(); }
+				File.Delete(config);
+			}
 		}
 	}
 }
